The object tests cannot call any method whose parameter or return types live outside mscorlib. The Invoke helper sends every parameter type with the mscorlib assembly, so a method taking one of this test assembly's own types cannot be described to the method-invocation entry. As a result, that path of the entry has no coverage. I want the helper to be able to say which assembly each parameter type comes from, including mixing assemblies within one call. I also want tests that call instance and static methods whose signatures use a type defined in the tests. Existing callers, including the event tests, must keep working unchanged.

Today Invoke builds two parallel native arrays, one of assembly pointers and one of type-name strings, one slot per entry in types. The loop fills every assembly slot with Mscorlib. The comment inside says so plainly: only mscorlib types can be named. The method being called may sit in any assembly, because asm is a parameter. But a signature that mentions a type from that assembly cannot be expressed, because its parameter type names would be paired with the wrong assembly.

Take a Sample method that takes another Sample. Under the present helper, the type slot would hold the full name of Sample, in the NationalInstruments.LabVIEW.Tests namespace, paired with the Mscorlib assembly pointer. The entry probably resolves each slot by looking the name up in the given assembly. That lookup cannot succeed, so the call would most likely come back with an error code instead of running. The test file therefore never exercises the per-slot assembly argument of InvokeMethod with anything but mscorlib. That is a real hole, since callers in practice pass their own types.

Invoke is internal, and the event tests also call it to fire an event, so I must not change its signature. I will keep the existing nine-argument Invoke as it is from a caller's point of view. It will forward to a new overload that takes an extra IntPtr[] of per-slot assemblies, placed just before types. A null array means every slot is Mscorlib, which reproduces today's behaviour exactly. A call such as TryParse with types String, Int32& and Boolean still fills all three assembly slots with Mscorlib and behaves as before.

I considered a single assembly argument applied to all slots instead of an array. That would be simpler, but it fails as soon as a signature mixes a custom type with a primitive. A static method taking a Sample and returning an Int32 is exactly such a case: slot 0 needs the test assembly and slot 1 needs mscorlib. A per-slot array mirrors the native layout the helper already builds, so it is the most direct fit. I also thought about accepting LVAssembly*[] instead of IntPtr[]. The loop already stores IntPtr values, and the tests cast the Tests and Mscorlib pointers to IntPtr elsewhere when calling the entries, so IntPtr[] keeps the style consistent.

The new overload needs one guard. If a caller passes an assembly array whose length differs from types, the loop would either throw an IndexOutOfRangeException partway through or silently ignore the extra entries. I will throw an ArgumentException naming typeAssemblies before any native memory is touched. This is a test helper, so failing loudly on a malformed call is the right behaviour. The stackalloc sizes, the pinning of flags and data, and the write-back of Out and RetVal ids into data all stay as they are. Only the source of each assembly slot changes.

To have something to call, Sample gets two small members. Merge is an instance method that adds another Sample's Count to its own and returns this, so the return value can be checked by identity. CountOf is a static method that takes a Sample and returns its Count as an int. Sample's summary needs a sentence saying why these exist, and the file's header comment needs a sentence noting that Invoke can name each slot's assembly. The in-method comment that claims every slot is Mscorlib becomes false, so I am rewriting it. The comment above Invoke that says parameters are mscorlib types stays true for the old overload, and the new overload gets its own comment.

The first new case creates Samples with Count 2 and Count 5. It calls Merge on the first, FromVI, with types Sample and Sample, assemblies Tests and Tests, and flags In and RetVal. Data starts as the id of the second Sample and 0. Afterwards, the first Sample's Count must be 7, and data[1] must be an id whose Target is the very same first Sample. That mirrors how the StringBuilder Append test checks its RetVal.

The second case calls CountOf FromScript with instance id 0. It uses types Sample and System.Int32 with assemblies Tests and Mscorlib. Data starts as the id of the Count-5 Sample and 0, and data[1] must come back as an id whose Target equals 5. This pins down that the entry honours different assemblies in different slots of one call, which the single-assembly alternative could not have shown.

Edge cases I am leaving alone: a zero-length types array with a non-null, empty assemblies array passes the length check and behaves like the parameterless calls in the error test. The existing Fail and NoSuchMethod calls go through the old overload with null and keep returning 1172 and 1058. No existing assertion is loosened or removed. The change only adds the overload, the two Sample members and one new fact, and existing callers compile against the same nine-argument signature.

@@ -2,7 +2,8 @@
  * Drives object creation, method, property and field calls, down-casts, IUnknown round trips,
  * closing and license keys through the table. Objects cross as integer ids: Id registers a managed
  * object and Target looks one up. The helpers pass arrays of ids and per-argument flags to the
- * entries. EventTests also uses Invoke to fire an event.
+ * entries. EventTests also uses Invoke to fire an event. Invoke can also name the assembly of each
+ * parameter type, so signatures that mention this test assembly's own types can be called.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Mode records the license usage mode current at construction, which the license test reads to
-    /// see the context Create ran under. Fail always throws with the message boom.
+    /// see the context Create ran under. Fail always throws with the message boom. Merge and CountOf
+    /// take Sample parameters so calls can name a parameter type from outside mscorlib.
     /// </summary>
     public class Sample
     {
@@ -26,6 +28,8 @@
         public static string Label;
         public LicenseUsageMode Mode = LicenseManager.CurrentContext.UsageMode;
         public void Fail() { throw new InvalidOperationException("boom"); }
+        public Sample Merge(Sample other) { Count += other.Count; return this; }
+        public static int CountOf(Sample sample) { return sample.Count; }
     }
 
     public unsafe class ObjectTests
@@ -62,14 +66,25 @@
         // Parameters are mscorlib types; data holds object IDs in and out.
         internal static int Invoke(int invokeType, LVAssembly* asm, string type, int id, string method, string[] types, int[] flags, int[] data, out string error)
         {
+            return Invoke(invokeType, asm, type, id, method, null, types, flags, data, out error);
+        }
+
+        // typeAssemblies holds the assembly of each slot in types; null means every slot is an
+        // mscorlib type. data holds object IDs in and out.
+        internal static int Invoke(int invokeType, LVAssembly* asm, string type, int id, string method, IntPtr[] typeAssemblies, string[] types, int[] flags, int[] data, out string error)
+        {
+            if (typeAssemblies != null && typeAssemblies.Length != types.Length)
+            {
+                throw new ArgumentException("One assembly is needed per type slot.", "typeAssemblies");
+            }
             // types, flags and data run in parallel, with one slot per parameter plus one for a
-            // value flagged RetVal. Every slot's assembly is Mscorlib, so only mscorlib types can
-            // be named.
+            // value flagged RetVal. Each slot's type name is looked up in the matching entry of
+            // typeAssemblies, or in Mscorlib when none are given.
             IntPtr* assemblies = stackalloc IntPtr[types.Length];
             IntPtr* names = stackalloc IntPtr[types.Length];
             for (int i = 0; i < types.Length; i++)
             {
-                assemblies[i] = (IntPtr)Mscorlib;
+                assemblies[i] = typeAssemblies == null ? (IntPtr)Mscorlib : typeAssemblies[i];
                 names[i] = Str(types[i]);
             }
             LStr** err = null;
@@ -131,6 +146,25 @@
             Assert.Equal(0, Invoke(FromScript, Mscorlib, "System.Int32", 0, "TryParse", new[] { "System.String", "System.Int32&", "System.Boolean" }, new[] { In, Out, RetVal }, data, out error));
             Assert.Equal(42, Target(data[1]));
             Assert.Equal(true, Target(data[2]));
+        }
+
+        [Fact]
+        public void MethodsCanNameParameterTypesFromOtherAssemblies()
+        {
+            string error;
+            Sample first = new Sample { Count = 2 };
+            Sample second = new Sample { Count = 5 };
+            int[] data = { Id(second), 0 };
+            // Both slots name Sample, so both are looked up in the test assembly; Merge returns
+            // the instance it was called on.
+            Assert.Equal(0, Invoke(FromVI, Tests, typeof(Sample).FullName, Id(first), "Merge", new[] { (IntPtr)Tests, (IntPtr)Tests }, new[] { typeof(Sample).FullName, typeof(Sample).FullName }, new[] { In, RetVal }, data, out error));
+            Assert.Equal(7, first.Count);
+            Assert.Same(first, Target(data[1]));
+            data = new[] { Id(second), 0 };
+            // Slots may mix assemblies: the parameter is a Sample and the return value an
+            // mscorlib Int32.
+            Assert.Equal(0, Invoke(FromScript, Tests, typeof(Sample).FullName, 0, "CountOf", new[] { (IntPtr)Tests, (IntPtr)Mscorlib }, new[] { typeof(Sample).FullName, "System.Int32" }, new[] { In, RetVal }, data, out error));
+            Assert.Equal(5, Target(data[1]));
         }
 
         [Fact]
